Efficiency-estimation rows come back in an order that is not fully defined. The index comparison treats any non-numeric segment as equal to its counterpart. A header and a stored row with the same Index also compare equal, and the underlying sort does not keep the input order for equal rows. As a result, such rows can swap places between calls. A hidden string comparison of earlier segments can also override the numeric order, for example placing "01.2" before "1.1".

The wanted behaviour is one deterministic order. Segments compare numerically where they are integers and as plain text otherwise. Rows whose indexes still tie keep the order they arrived in. Stored rows therefore come before the headers appended after them.

SortByIndex splits each Index on dots and compares the pieces level by level inside a delegate handed to List.Sort. At every level it first joins the earlier segments back into strings and compares those with the culture-sensitive String.CompareTo. Only then does it try int.TryParse on the current pair. When either side fails to parse, indexCompare stays 0 and the level counts as equal. When every level is equal, the delegate returns 0. The comment there admits the consequence: List.Sort is unstable, so rows comparing equal keep no fixed order.

That has three visible effects. First, "1.a" and "1.b" compare equal, and so do "1.5" and "1.a", so their relative order depends on how the sort happens to pivot. Second, a stored row and a generated header sharing the same Index tie, and GetAll appends the headers precisely so that they fall among the stored rows. Yet whether a header lands before or after its stored twin is left to chance. Third, the prefix string comparison is not a real tie-breaker. For "01.2" against "1.1", level 0 is equal numerically (1 and 1). At level 1, the prefixes "01" and "1" differ as text, and "01" sorts first, so "01.2" comes out ahead of "1.1" even though its second segment is larger.

I want a comparer that is a strict total order, so that the instability of List.Sort no longer matters. The plan has three parts. Each level uses a segment comparison: integers compare as integers when both parse, a numeric segment sorts before a non-numeric one, and two non-numeric segments compare with string.CompareOrdinal, so culture plays no part. The padding rule stays: a missing segment counts as "0", so "1" still precedes "1.1" and still ties with "1.0" at every level. When all levels tie, the comparer falls back to the row's position in the input list. Positions are unique, so the comparer never returns 0 for two distinct rows, and the result is the same on every call.

Another route is switching to LINQ OrderBy, which is stable. It would need an IComparer<string[]> wrapper and would leave the non-numeric and prefix quirks untouched anyway. Keeping List.Sort and carrying the position alongside the split index is closer to the existing shape. I replace the KeyValuePair with a Tuple holding the row, its split segments and its position, filled in an ordinary for loop instead of ForEach. The segment logic moves into a small private static helper, CompareIndexSegments, so the delegate reads as "compare levels, then positions". The prefix string comparison goes away entirely. Each earlier level has already decided or tied under the new segment rule, so it has nothing meaningful left to add.

Some examples of the old and new results follow. "1.a" against "1.b" returns 0 today and returns negative afterwards, so "1.a" comes first. "1.5" against "1.a" ties today; afterwards the numeric "1.5" comes first. A stored row "2" and the header "2" tie today. Afterwards the stored row wins, because GetAll concatenates the headers after the query results and so gives them later positions. "01.2" against "1.1" currently puts "01.2" first through the prefix text comparison. Afterwards level 1 compares 2 with 1, and "1.1" comes first. Purely numeric indexes without leading zeros keep exactly the order they have today, because for them the prefix comparison never fired and the integer comparison is unchanged.

Some edge cases stay as they are. A null Index still throws in Split, as the existing comment warns. int.TryParse keeps its current leniency about signs and surrounding whitespace. Two stored rows that share an Index now keep the order the query returned them in. That order is not itself specified without an OrderBy, but it is no worse than before and is stable for a given result. The comment in GetAll about headers landing among stored rows by their Index becomes more true, not less. The summary on SortByIndex needs rewording to describe the non-numeric and tie rules, and the in-loop comment about instability must go.

A test should pin down several orders. A header and a stored row with the same Index should come out with the stored row first. "1.a", "1.b" and "1.5" should come out as "1.5", "1.a", "1.b" regardless of input order. "01.2" should land after "1.1". Running GetAll twice over the same data should give identical sequences.

@@ -116,52 +116,63 @@
         }
 
         /// <summary>
-        /// Orders rows by Index split on dots and compared level by level as numbers, so "2" sorts
-        /// before "10" and "1.2" before "1.10".
+        /// Orders rows by Index split on dots and compared level by level, as numbers when both
+        /// segments are integers and otherwise as ordinal text, so "2" sorts before "10" and "1.2"
+        /// before "1.10". Rows whose indexes compare equal keep their order in the input list.
         /// </summary>
         private List<CodeFirstCore.RevisionEfficiencyEstimation> SortByIndex(List<CodeFirstCore.RevisionEfficiencyEstimation> estimations)
         {
-            var sortCollection = new List<KeyValuePair<CodeFirstCore.RevisionEfficiencyEstimation, string[]>>();
-            // Every row, headers included, needs a non-null Index, since it is split here.
-            estimations.ForEach(x => sortCollection.Add(new KeyValuePair<CodeFirstCore.RevisionEfficiencyEstimation, string[]>(x, x.Index.Split('.'))));
-            sortCollection.Sort(delegate (KeyValuePair<CodeFirstCore.RevisionEfficiencyEstimation, string[]> a, KeyValuePair<CodeFirstCore.RevisionEfficiencyEstimation, string[]> b)
+            var sortCollection = new List<Tuple<CodeFirstCore.RevisionEfficiencyEstimation, string[], int>>();
+            // Every row, headers included, needs a non-null Index, since it is split here. The
+            // position in the input is kept so that equal indexes keep their input order.
+            for (int position = 0; position < estimations.Count; position++)
             {
-                int maxLength = a.Value.Length;
-                maxLength = maxLength >= b.Value.Length ? maxLength : b.Value.Length;
+                var estimation = estimations[position];
+                sortCollection.Add(Tuple.Create(estimation, estimation.Index.Split('.'), position));
+            }
+            sortCollection.Sort(delegate (Tuple<CodeFirstCore.RevisionEfficiencyEstimation, string[], int> a, Tuple<CodeFirstCore.RevisionEfficiencyEstimation, string[], int> b)
+            {
+                int maxLength = a.Item2.Length;
+                maxLength = maxLength >= b.Item2.Length ? maxLength : b.Item2.Length;
                 for (int i = 0; i < maxLength; i++)
                 {
-                    // The previous segments are also compared as strings, which decides only when
-                    // they were equal as numbers but differ as text or were not numeric.
-                    var prefixA = String.Join(".", a.Value.Take(i));
-                    var prefixB = String.Join(".", b.Value.Take(i));
-                    var prefixCompare = prefixA.CompareTo(prefixB);
-                    if (prefixCompare != 0)
-                    {
-                        return prefixCompare;
-                    }
                     // A missing segment counts as "0", so "1" sorts before "1.1" and compares
-                    // equal to "1.0".
-                    string indexA = a.Value.ElementAtOrDefault(i) ?? "0";
-                    string indexB = b.Value.ElementAtOrDefault(i) ?? "0";
-                    int integerA;
-                    int integerB;
-                    int indexCompare = 0;
-                    // If either segment is not an integer, this level counts as equal and the next
-                    // one decides; List.Sort is unstable, so rows comparing equal keep no fixed
-                    // order.
-                    if (int.TryParse(indexA, out integerA) && int.TryParse(indexB, out integerB))
-                    {
-                        indexCompare = integerA.CompareTo(integerB);
-                    }
+                    // equal to "1.0" at every level.
+                    string indexA = a.Item2.ElementAtOrDefault(i) ?? "0";
+                    string indexB = b.Item2.ElementAtOrDefault(i) ?? "0";
+                    int indexCompare = CompareIndexSegments(indexA, indexB);
                     if (indexCompare != 0)
                     {
                         return indexCompare;
                     }
                 }
-                return 0;
+                // Equal indexes fall back to the input position, so List.Sort being unstable does
+                // not matter and stored rows stay ahead of headers appended after them.
+                return a.Item3.CompareTo(b.Item3);
             });
 
-            return sortCollection.Select(x => x.Key).ToList();
+            return sortCollection.Select(x => x.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Compares two index segments: as numbers when both are integers, a numeric segment
+        /// before a non-numeric one, and otherwise as ordinal text.
+        /// </summary>
+        private static int CompareIndexSegments(string indexA, string indexB)
+        {
+            int integerA;
+            int integerB;
+            bool isNumberA = int.TryParse(indexA, out integerA);
+            bool isNumberB = int.TryParse(indexB, out integerB);
+            if (isNumberA && isNumberB)
+            {
+                return integerA.CompareTo(integerB);
+            }
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+            return string.CompareOrdinal(indexA, indexB);
         }
     }
 }
